The location window only ever shows the map of the very first row. When an order's lines are spread over several floor maps, the lines on the other maps can never be seen on a map at all. And if the first row has no storage spot, no map appears even when later rows have one. Selecting a row should bring up the map that row is stored on, and the window should open on the first row that actually has a spot. Highlighted markers should also stay lit whenever the markers are redrawn, for example after zooming.

Today LoadAsync clears everything, runs the order or product query, and then loads a map only if Rows[0].Mcode is greater than zero. RebuildMarkers skips every row whose Mcode differs from Rows[0].Mcode. The first row therefore decides everything. Its map is the only one that can ever be shown, and only rows on that map get markers. Nothing afterwards changes that. OnSelectedRowChanged fills SText and LsuText and starts the product picture load, but it never touches the map.

Two things follow from this. First, a row stored on a second map has no way to be seen in place. The doc comment on LoadAsync already admits that rows on other maps get no visible map. Second, the order query sorts by C.cbo. A line with no slot in the order's storage has a null cbo and probably sorts first in ascending order. When that happens Rows[0].Mcode is 0, no map is loaded at all, and the filter in RebuildMarkers rejects every row, so the other lines with perfectly good spots show nothing.

Here is a concrete order. Line one has no slot, so its Mcode is 0. Line two sits on map 3 at (400, 300). Line three sits on map 5 at (800, 200). Under the present lines MapImage stays null and Markers stays empty. Under the new lines LoadAsync picks the first row with Mcode above zero, which is line two. Map 3 loads and one marker appears at Left 390, Top 290 at scale 1. When the user then selects line three, map 5 replaces map 3, the zoom goes back to original size, and its marker sits at 790, 190.

I want the window to track which map is in view explicitly instead of deriving it from Rows[0]. I am adding an observable MapMcode. LoadAsync resets it to 0. LoadMapImageAsync sets it as soon as it starts a real load, before the first await. RebuildMarkers then filters on MapMcode instead of Rows[0].Mcode. Setting it at the start of the load, rather than after the picture arrives, keeps today's behaviour where the marker filter follows the requested map even if the download fails. In the old code the filter was Rows[0].Mcode whether or not the picture ever appeared, and a later ApplyZoomWithSize call rebuilt markers on that basis. When no row has a spot, MapMcode stays 0, and the `row.Mcode <= 0` check already keeps every row out, just as when Rows[0].Mcode was 0.

Switching maps happens from OnSelectedRowChanged. If the selected row has an Mcode above zero that differs from MapMcode, a new SwitchMapAsync starts without being awaited, like the product picture load next to it. A selected row without a spot leaves the current map alone. That row has no marker anywhere, and blanking a useful map to show nothing would be worse. SwitchMapAsync first sets ZoomScale to 1 and ZoomMode to Original, then clears MapImage and Markers, then calls LoadMapImageAsync. The zoom goes first on purpose. The ZoomMode change handler calls RebuildMarkers(1), and I want that rebuild to happen before Markers is cleared, not to refill the list afterwards with markers of the old map. Resetting to original size is the simplest honest choice. A fit scale from the old picture is meaningless for a picture of a different size, and ImgW and ImgH still hold the old dimensions until the new bitmap arrives. It also matches what LoadMapImageAsync assumes when it ends with RebuildMarkers(1).

I considered keeping the current zoom mode across the switch and reapplying it. ApplyZoomWithSize needs the viewport size, though, and only the view has that. The view model cannot reapply a fit mode by itself, so original size it is. The user can press a fit button again.

Making map loading reachable from selection brings a race that LoadAsync alone never had. A user clicking quickly through rows on maps 3, 5 and 3 can start several loads, each with a database query and possibly a download. A slow older load could finish last and put the wrong picture on screen under markers for a different map. Every load now takes a number from a counter, and LoadAsync also bumps the counter so that a switch still in flight when the window reloads is abandoned. After the img_map query returns, and again just before the bitmap is assigned, the load checks that its number is still the latest and quietly returns if it is not. The check after the query matters because it comes before the cache-size MessageBox, so a stale load never asks a question about a map the user has already left. I let a stale download still be saved to the cache. That work is already done and harmless, and the next visit to that map benefits from it.

The old doc comment on LoadMapImageAsync says it is called only from LoadAsync after MapImage was cleared. That is no longer true, so I am rewording it. Both callers clear the shown map first, so it remains true that an early return leaves no map shown. An overtaken load returns without touching the view at all. The `mcode <= 0` branch and the img_map miss still write "보관위치 존재안함" into SText. On a switch, that message can replace the details the selection just wrote. That fits the existing rule that SText holds either the row details or that message. The comment before RebuildMarkers(1) also needs to name SwitchMapAsync as a place that resets ZoomScale.

Highlighting is the other thing a map switch exposes. RebuildMarkers creates fresh LocationMarker objects with IsHighlighted left false. So after any rebuild, whether from the wheel, a fit mode or now a map change, the marker of the product chosen through SelectedScode goes dark. The view's scroll helper then finds no highlighted marker. A user who highlights a product and then picks its row on another map would land on a map with nothing lit. I am setting IsHighlighted in the marker initialiser with the same comparison OnSelectedScodeChanged uses, `(long)row.Scode == SelectedScode`. A null SelectedScode keeps everything unlit, as before. Callers will notice that highlights now survive zooming too, which is why the task says so.

Another change in LoadAsync is which row picks the initial map. It now uses the first row with Mcode above zero instead of insisting on Rows[0]. When Rows[0] has a spot, nothing differs from today. The difference only appears when leading rows have no spot, and that is exactly the case that was broken.

There are some edge cases. Selecting a row on the map already in view does nothing new, because the Mcode matches MapMcode. If a map's load failed, MapMcode still names it, so reselecting a row on that map does not retry. I accept that. It mirrors how the initial load behaves, and LoadAsync remains the way to start over. Rows that share an Mcode but have (0,0) coordinates still get no marker. ImgW and ImgH are still only set when a picture actually loads.

Tests should pin several cases. An order whose first row lacks a spot still loads the map of the first row that has one. Selecting a row on another map sets MapMcode to that map, resets ZoomScale to 1, and rebuilds markers only for rows on that map. Selecting a row without a spot leaves MapMcode and Markers untouched. A rebuild after setting SelectedScode keeps the matching markers highlighted. Two overlapping switch requests end with the picture and markers of the later request.

The class header comment describes the first-row map load and what selection does, so it is updated to describe the new behaviour. The remaining comments on ImgW and ImgH, ZoomScale and the zoom handlers stay accurate as they are.

@@ -1,10 +1,12 @@
 /*
  * Lists where goods are stored, for one product or for every line of an order, and marks those
  * spots on a zoomable floor-map picture. LoadAsync clears all shown state, fills Rows with the
- * query that Mode picks, and then loads the map of the first row, which rebuilds Markers at scale
- * 1. Marker positions are map pixels divided by ZoomScale, so a larger ZoomScale shows the map
- * smaller. Selecting a row fills the text panes and loads that product's picture. SelectedScode
- * highlights the matching rows and markers and asks the view to scroll to them.
+ * query that Mode picks, and then loads the map of the first row that has a storage spot, which
+ * rebuilds Markers at scale 1. Marker positions are map pixels divided by ZoomScale, so a larger
+ * ZoomScale shows the map smaller. Selecting a row fills the text panes and loads that product's
+ * picture, and a row stored on another map brings that map up at original size. SelectedScode
+ * highlights the matching rows and markers, which stay lit when the markers are rebuilt, and asks
+ * the view to scroll to them.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -55,6 +57,16 @@
     [ObservableProperty] private bool _showRightPanel = true;
     [ObservableProperty] private long? _selectedScode;
     /// <summary>
+    /// The map in view; only rows on it get markers. It is set as soon as a map load starts and is 0
+    /// while no map is requested.
+    /// </summary>
+    [ObservableProperty] private int _mapMcode;
+    /// <summary>
+    /// Numbers map loads; a load that finishes after a newer one started, or after LoadAsync began
+    /// again, leaves the picture and markers alone.
+    /// </summary>
+    private int _mapLoadId;
+    /// <summary>
     /// Set by the view and called after every highlight change; when it is null, nothing is
     /// scrolled.
     /// </summary>
@@ -76,13 +88,16 @@
     }
 
     /// <summary>
-    /// Mode and XKey or Scode must be set first; only the first row's map is loaded, so rows stored
-    /// on other maps get no visible map.
+    /// Mode and XKey or Scode must be set first; the map of the first row that has a storage spot is
+    /// loaded, and selecting a row stored on another map switches to that map.
     /// </summary>
     public async Task LoadAsync()
     {
+        // Abandons any map switch still in flight from the previous rows.
+        _mapLoadId++;
         Rows.Clear(); Markers.Clear();
         MapImage = null; SangImage = null;
+        MapMcode = 0;
         SText = ""; LsuText = "";
         // The ZoomMode change handler runs only if the mode actually changes; ZoomScale is reset
         // directly so that it is 1 either way.
@@ -93,9 +108,10 @@
         else
             await LoadSangAsync();
 
-        // 첫 행 지도 로드
-        if (Rows.Count > 0 && Rows[0].Mcode > 0)
-            await LoadMapImageAsync(Rows[0].Mcode);
+        // 첫 보관위치 행의 지도 로드: rows without a spot may sort first, so they are passed over.
+        var first = Rows.FirstOrDefault(r => r.Mcode > 0);
+        if (first is not null)
+            await LoadMapImageAsync(first.Mcode);
     }
 
     /// <summary>
@@ -197,8 +213,8 @@
     }
 
     /// <summary>
-    /// Called only from LoadAsync, after MapImage was cleared, so every early return leaves no map
-    /// shown.
+    /// Called from LoadAsync and SwitchMapAsync, both after MapImage was cleared, so every early
+    /// return leaves no map shown. A load overtaken by a newer one returns without touching the view.
     /// </summary>
     private async Task LoadMapImageAsync(int mcode)
     {
@@ -206,9 +222,15 @@
         // details text.
         if (mcode <= 0) { SText = "보관위치 존재안함"; return; }
 
+        int loadId = ++_mapLoadId;
+        MapMcode = mcode;
+
         var dt = await CalrirenDB.DtAsync(
             "SELECT mname, fname, fsz FROM img_map WHERE mcode=@m",
             ("@m", mcode));
+
+        // Checked before the cache question below, so a stale load never asks about a left map.
+        if (loadId != _mapLoadId) return;
 
         if (dt.Rows.Count == 0) { SText = "보관위치 존재안함"; return; }
 
@@ -269,9 +291,12 @@
         bmp.EndInit();
         bmp.Freeze();
 
+        // A newer load has taken over while this one downloaded or read the file.
+        if (loadId != _mapLoadId) return;
+
         MapImage = bmp;
         ImgW = bmp.PixelWidth; ImgH = bmp.PixelHeight;
-        // Scale 1 matches the ZoomScale that LoadAsync reset.
+        // Scale 1 matches the ZoomScale that LoadAsync or SwitchMapAsync reset.
         RebuildMarkers(1);
     }
 
@@ -285,7 +310,8 @@
 
         foreach (var row in Rows)
         {
-            if (row.Mcode <= 0 || row.Mcode != Rows[0].Mcode) continue;
+            // Only rows on the map in view get markers.
+            if (row.Mcode <= 0 || row.Mcode != MapMcode) continue;
             // A spot at (0,0) counts as unplaced, so that corner can never hold a marker.
             if (row.Xx == 0 && row.Yy == 0) continue;
 
@@ -295,8 +321,24 @@
                 Top = row.Yy / p - MarkerH / 2,
                 Cbo = row.Cbo,
                 Scode = row.Scode,
+                // Rebuilt markers keep the SelectedScode highlight, so zooming or switching maps
+                // does not turn it off.
+                IsHighlighted = (long)row.Scode == SelectedScode,
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the map a selected row is stored on. The zoom goes back to original size, because a fit
+    /// scale worked out for the old picture does not suit the new one.
+    /// </summary>
+    private async Task SwitchMapAsync(int mcode)
+    {
+        // Zoom first: the ZoomMode handler rebuilds markers, and that must happen before they are
+        // cleared rather than refill them with the old map's markers.
+        ZoomScale = 1; ZoomMode = ZoomMode.Original;
+        MapImage = null; Markers.Clear();
+        await LoadMapImageAsync(mcode);
     }
 
     /// <summary>
@@ -390,7 +432,8 @@
     }
 
     /// <summary>
-    /// The picture load is not awaited, so the text updates at once and the picture follows later.
+    /// The picture and map loads are not awaited, so the text updates at once and the pictures
+    /// follow later.
     /// </summary>
     partial void OnSelectedRowChanged(LocationRow? value)
     {
@@ -400,6 +443,9 @@
         SText = $"{value.Sname}\n{value.Kug}\n{value.Cbo}\n{value.Cjg:N0} {value.Unit}";
         LsuText = value.Su.ToString("N0");
         _ = LoadSangImageAsync(value.Scode);
+        // A row kept on another map brings that map up; a row without a spot leaves the current one.
+        if (value.Mcode > 0 && value.Mcode != MapMcode)
+            _ = SwitchMapAsync(value.Mcode);
     }
 
     /// <summary>
